An input text control can be given a filter that limits which characters it takes, but nothing tells the application when that filter drops something the user typed. The keystroke has no effect and the app cannot explain why. The hook for connecting to the native 'input-filtered' signal is already declared, yet there is no public event behind it.

Applications should be able to subscribe to an event raised when input is filtered out. It should say whether the input matched the excluded characters or was missing from the accepted ones. Existing events and filter behaviour stay as they are.

The base class already asks its subclasses for a way to hook up the native 'input-filtered' signal: `ConnectInputFiltered` is abstract and takes a function pointer. `InputEditorImpl` overrides both the connect and the disconnect side of it. What I do not find among the event fields is a subscriber list or a delegate for that signal. The last pair there is `_selectionCleared` and `_selectionClearedHandler`, and then comes the input method context.

So the filter works in one direction only. `SetInputFilter` builds a map with two entries, keyed by `InputFilterType.AcceptedCharacters` and `InputFilterType.ExcludedCharacters`, and hands it to the native property. From then on the native control decides what gets through. When it drops a character, the managed side has no public way to hear about it, and an application cannot show a hint such as "digits only".

Take a filter set with include "[0-9]" and no exclude. The present code writes "[0-9]" under the accepted key and an empty string under the excluded key. The user types "a", the native side presumably drops it, and application code sees nothing at all. With the new event, the native callback reaches `OnInputFiltered` with the accepted key as its second argument, and a subscriber receives arguments whose `IsExcluded` is false.

Now take include as an empty string and exclude "[@]", with the user typing "@". Today the outcome is the same silence. With the new lines the callback carries the excluded key, the comparison with `(int)InputFilterType.ExcludedCharacters` holds, and `IsExcluded` is true. Those two cases need different messages to the user, which is why I want the event to carry the reason and not just fire.

The event itself follows the pairing the fields already use: one field for subscribers, one for the delegate whose pointer native code holds. I connect when the first subscriber arrives and disconnect when the last one leaves. A control that never uses a filter, or whose owner does not care, therefore makes no extra native connection. Five subscribers still share a single one.

The delegate field matters for correctness, not tidiness. `Marshal.GetFunctionPointerForDelegate` returns a raw pointer that does not keep the delegate alive. If I passed a temporary, it could be collected while still connected. Keeping `_inputFilteredHandler` also means the disconnect uses the pointer of the same instance that was connected. Once disconnected, the field goes back to null.

The native signature is the point that needs the most care. The comment above the delegates warns that their shapes must match the native callbacks exactly, and `NoArgsEventDelegate` takes only the handle. Reusing it would be the shortest route, but it would throw away the reason. As I understand the toolkit, this signal passes the control and the filter property type, so I need a separate delegate taking an `IntPtr` and an `int`, declared Cdecl like the others. That signature, and the assumption that its values equal the map keys, still has to be checked against the native binding before release.

I declare the second parameter as `int` and not as `InputFilterType`. The map code already casts the enum to `int` to use it as a key, so comparing integers keeps both directions on the same footing. It also keeps the marshalled size explicit, which is what a native enum of this kind probably has.

For the public surface I considered exposing `InputFilterType` on the event arguments. That enum may well not be public, and a public member returning a less accessible type does not compile. It is also the vocabulary of the native map, not of an application author. A boolean covers the only two lists that exist: the input either matched the excluded characters or failed to be among the accepted ones. The arguments class gets an internal constructor, since only this layer has reason to create one.

Two separate events, one per list, would be the other option. They would need either two native connections or a shared one with joint bookkeeping, and most applications would attach the same handler to both. One event with a flag is smaller and easier to explain. Passing a callback into `SetInputFilter` is less attractive still, because it would tie the listener's lifetime to each replacement of the filter.

`OnInputFiltered` returns early when `IsDisposed` is set, because a native callback may arrive late and subscribers should not be handed a dead control. Otherwise it raises the event with a fresh arguments object. The text of the dropped input is not part of the callback as I understand it, so I do not promise it in the documentation. Applications learn that something was filtered and by which list, not what it was.

A few edge cases follow from this. Removing a handler that was never added leaves the delegate field null, and the null check keeps the disconnect from running. Subscribing before any filter is set is harmless: the connection exists and the signal presumably has nothing to report. If both lists reject parts of one pasted string, native code may well call back once for each, so I do not state that there is exactly one event per input. Whether text assigned from code also passes through the filter is a native matter, and I leave it out of the contract.

Only comments need to move alongside the code. `ConnectInputFiltered` should say what arguments the native side passes, because anyone writing another subclass has to bind a matching signal. The map in `SetInputFilter` should note that its keys come back through the callback, so that nobody renumbers them for one direction only. The map contents, the order of the two `Add` calls and the property write stay untouched, and so does every existing event.

A test should use a small subclass that records the pointers given to the connect and disconnect methods. It should pin that the first subscription connects once, a second does not connect again, removing one of two keeps the connection, and removing the last disconnects with the pointer that was connected. Invoking the recorded pointer with each of the two key values should yield `IsExcluded` false for accepted and true for excluded, with the control as sender. On a device, typing a letter into a digits-only field is the check that the native signature is right.

@@ -276,6 +276,8 @@
 
     /// <summary>
     /// Connects 'input-filtered' event to the native object.
+    /// The native side calls the handler with the object handle and the key of the filter list
+    /// (accepted or excluded characters) that rejected the input.
     /// </summary>
     /// <param name="handler">The delegate handle to connect.</param>
     protected abstract void ConnectInputFiltered(IntPtr handler);
@@ -304,6 +306,8 @@
     private NoArgsEventDelegate? _selectionStartedHandler;
     private EventHandler? _selectionCleared;
     private NoArgsEventDelegate? _selectionClearedHandler;
+    private EventHandler<InputFilteredEventArgs>? _inputFiltered;
+    private InputFilteredDelegate? _inputFilteredHandler;
     /// <summary>
     /// Created lazily by the InputMethodContext property and reused after that, so at most one
     /// context exists per instance.
@@ -480,6 +484,39 @@
             {
                 DisconnectSelectionCleared(Marshal.GetFunctionPointerForDelegate(_selectionClearedHandler));
                 _selectionClearedHandler = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Event raised when the input filter has rejected input.
+    /// </summary>
+    /// <remarks>
+    /// The event arguments tell whether the input matched the excluded characters or was not among
+    /// the accepted characters. The rejected text itself is not reported.
+    /// </remarks>
+    public event EventHandler<InputFilteredEventArgs>? InputFiltered
+    {
+        add
+        {
+            // Same connect-on-first-subscriber pattern as TextChanged. It uses
+            // InputFilteredDelegate because the native callback also passes the filter list that
+            // rejected the input.
+            if (_inputFiltered == null)
+            {
+                _inputFilteredHandler = OnInputFiltered;
+                ConnectInputFiltered(Marshal.GetFunctionPointerForDelegate(_inputFilteredHandler));
+            }
+            _inputFiltered += value;
+        }
+        remove
+        {
+            // Same disconnect-on-last-subscriber rule as TextChanged.
+            _inputFiltered -= value;
+            if (_inputFiltered == null && _inputFilteredHandler != null)
+            {
+                DisconnectInputFiltered(Marshal.GetFunctionPointerForDelegate(_inputFilteredHandler));
+                _inputFilteredHandler = null;
             }
         }
     }
@@ -764,11 +801,19 @@
         }
     }
 
+    /// <summary>
+    /// Sets the filter that limits which characters can be entered.
+    /// Input rejected by the filter is reported through <see cref="InputFiltered"/>.
+    /// </summary>
+    /// <param name="include">The accepted characters.</param>
+    /// <param name="exclude">The excluded characters.</param>
     internal void SetInputFilter(string include, string? exclude = null)
     {
         using var filterMap = PropertyMap.NewPropertyMap();
         // Both keys are always written. A null include or exclude becomes an empty string, so each
         // call replaces the whole filter instead of merging with the previous one.
+        // The same key values come back in the 'input-filtered' callback, where OnInputFiltered
+        // uses them to tell the two lists apart.
         filterMap.Add((int)InputFilterType.AcceptedCharacters, include ?? string.Empty);
         filterMap.Add((int)InputFilterType.ExcludedCharacters, exclude ?? string.Empty);
         DaliProperty.Set(Owner, GetInputFilterPropertyIndex(), filterMap.ToValue());
@@ -1037,6 +1082,21 @@
         _selectionCleared?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// filterType holds the key of the filter list that rejected the input. These are the same
+    /// values that SetInputFilter uses as map keys.
+    /// </summary>
+    private void OnInputFiltered(IntPtr handle, int filterType)
+    {
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        var isExcluded = filterType == (int)InputFilterType.ExcludedCharacters;
+        _inputFiltered?.Invoke(this, new InputFilteredEventArgs(isExcluded));
+    }
+
     private void SetInputMethodSetting(InputMethodSetting setting)
     {
         // The converted value is disposed once the native set returns.
@@ -1052,5 +1112,30 @@
     private delegate void CursorMovedDelegate(IntPtr handle, uint oldPosition);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate void InputFilteredDelegate(IntPtr handle, int filterType);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void NoArgsEventDelegate(IntPtr handle);
 }
+
+/// <summary>
+/// The event arguments for <see cref="InputTextBaseImpl.InputFiltered"/>.
+/// </summary>
+public class InputFilteredEventArgs : EventArgs
+{
+    /// <summary>
+    /// Creates the arguments for one rejected input.
+    /// </summary>
+    /// <param name="isExcluded">Whether the input matched the excluded characters.</param>
+    internal InputFilteredEventArgs(bool isExcluded)
+    {
+        IsExcluded = isExcluded;
+    }
+
+    /// <summary>
+    /// Gets the reason why the input was rejected.
+    /// <see langword="true"/> if it matched the excluded characters, <see langword="false"/> if it
+    /// was not among the accepted characters.
+    /// </summary>
+    public bool IsExcluded { get; }
+}
